Pressing the "Input" key on the on-screen keyboard changes the input language silently, so the hosting form cannot show which layout is now active. Let the form be told the new layout's name whenever that key really changes the language, leaving existing key notifications as they are.

When the pressed button's name is "Input", the click handler calls SwitchInput and returns at once. Nothing in that branch informs the host, and the KeyBoard event is probably raised only further down, for other keys. A user who cycles through layouts therefore has to type something to find out where they ended up, and a form has no signal on which to refresh a label.

The obvious shortcut is to raise KeyBoard for this key too. I rule that out: a form in the program already subscribes to KeyBoard, and it would start receiving a value it never gets today. A separate event, InputSwitched, leaves that subscriber alone. It can reuse KeyboardnewEventHandler and KeyboardnewEventHandlears, because the argument only carries a string. The class comment then has to say that M_Value may be a layout name as well as an AccessibleName.

SwitchInput reports no result, so I read InputLanguage.CurrentInputLanguage before and after the call and compare the two with Equals, which compares the language itself and not just its name. With layouts "US" and "German" and "US" active, a press that moves to "German" tells the form nothing today; with the new lines InputSwitched fires once with M_Value "German". If "US" is the only language, the two values are equal and no event fires. The same holds if the switch fails and the language stays put.

I raise the event from the click handler, so code that calls SwitchInput directly gets no notification; such a caller already knows it asked for the switch, and the event's comment says so. A test should pin down one notification with the new layout name after a real change, none when the language is unchanged, and no KeyBoard event for "Input" in either case. It needs at least two installed languages for the first case.

@@ -133,7 +133,16 @@
                     // subscriber.
                     if (reset.Equals("Input"))
                     {
+                        InputLanguage previous = InputLanguage.CurrentInputLanguage;
                         SwitchInput();
+                        InputLanguage current = InputLanguage.CurrentInputLanguage;
+                        // With a single language, or when the switch fails, nothing has changed
+                        // and there is nothing to report.
+                        KeyboardnewEventHandler switched = this.InputSwitched;
+                        if (switched != null && !current.Equals(previous))
+                        {
+                            switched(this, new KeyboardnewEventHandlears(current.LayoutName));
+                        }
                         return;
                     }
                     if (!reset.Equals("Stop"))
@@ -216,10 +225,15 @@
         /// 觸發事件
         /// </summary>
         public event KeyboardnewEventHandler KeyBoard;
+        /// <summary>
+        /// Raised after the "Input" button has changed the input language; M_Value is the layout
+        /// name now in effect. Calling SwitchInput directly does not raise it.
+        /// </summary>
+        public event KeyboardnewEventHandler InputSwitched;
         public bool flag;
         /// <summary>
         /// Carries the AccessibleName of the pressed button, e.g. "Stop" or "13", to KeyBoard
-        /// subscribers.
+        /// subscribers, and the new layout name to InputSwitched subscribers.
         /// </summary>
         public class KeyboardnewEventHandlears : EventArgs
         {
